Simplify GetLibelle and the file lookup behind it. Today the Option, Menu, Mainmenu and Submenu paths are each spelled out once for the existence check and again for the read. The subcode calculation is repeated in both halves of the cause split, the status message for code 0 sits apart from the other fixed codes, and the line search runs on a stop flag. A change to any of these rules has to be made in several spots and is easy to miss. State each rule once. Every label returned today must stay exactly the same.

GetLibelle does three jobs in sequence: it decodes the cause, decides which text file describes the menu set, and assembles the label. None of these is hard on its own, but the present form states several facts more than once, so I have to compare lines to convince myself that they agree. I want each fact written in one spot, with the results untouched.

The paths are the clearest case. For the Option, Menu and Mainmenu files, the string made of fieldPath, a prefix, aCode and the .txt extension is built inside File.Exists and then built again as the argument of GetLibelleFromFile. The Submenu path has the same problem and is longer, since it also carries the decoded code. If someone altered a prefix in the check and not in the read, the method would test one file and open another, and the compiler would say nothing.

I name the three candidate paths directly after fieldPath, because they depend only on fieldPath and aCode. The Submenu path cannot join them there: it needs code after the cause has been split, and it matters only when subCode is not zero. So it gets its own local right before its existence check, under the comment that already explains how that file is chosen.

Building all three strings up front means that two of them may go unused when an Option file exists. That is a small concatenation with no file access, so I accept it. The File.Exists calls stay in the if and else-if chain, so the precedence of Option over Menu over Mainmenu is kept, and a later file is still not checked once an earlier one is found.

I considered looping over the three prefixes and taking the first file that exists. It looks shorter, but the Mainmenu branch behaves differently from the other two: it tests subCode and goes on to the submenu and the status messages. A loop would have to remember which prefix won and branch on it afterwards, which brings the complexity back in another form. I also leave the concatenation style alone and do not move to Path.Combine, so the strings handed to the file system are the same as now.

In the cause split, aCause % 100 appears three times: once in each branch to set subCode, and once inside the calculation of maintenanceOperation. Both branches want the same value, so it belongs before the test on 999, and the maintenance branch can then subtract subCode itself. The order is safe, because the value comes from aCause, which is not modified, and not from code, which each branch divides.

With a cause of 12345, the present lines set maintenanceOperation to 345 minus 45, which is 300, then code to 12 and subCode to 45. The new lines set subCode to 45 first, compute 345 minus 45, again 300, and divide code down to 12. With 345, the other branch gives code 3 and subCode 45 both before and after. A cause of 99 or less never enters the block, so it keeps its value as the code and a subcode of 0. The boundaries at 99 and 999 stay as they are.

The status messages for a cause without a subcode are split between an if for code 0 and a switch for 1, 10, 11 and 12 nested inside its else. Nothing about 0 calls for that separation; it is one more fixed code mapped to one more message. Making it the first case removes a level of nesting and puts all five codes in one table. A code of 0 still asks for MenuCodeDemandeMaintenance and 10 still asks for MenuCodeAttenteOperateur, while a code such as 5 matches no case and leaves the label empty, as the comment above the block says. I prefer the switch to a lookup dictionary, since the file would then need a static field and a miss check for five entries.

GetLibelleFromFile is the last piece. It declares bStop and menu outside the loop, tests bStop in the loop condition, and afterwards tests it again to decide whether menu holds the match. A comment is needed just to explain why menu can be trusted at that point. Returning the label as soon as the code matches says the same thing directly, and the flag, the index and the explanation all go away.

The details of that search have to survive. The first matching line wins: if a file holds "3. Porte" followed by "3. Capot" and the code is 3, the present loop stops on the first line and returns "Porte", and the new loop returns "Porte" from that same line. Empty lines are still skipped before GetMenu is called, a null result from GetMenu is still tolerated, and the second argument is still true. When nothing matches, the method still falls through to string.Empty.

No signature changes, so callers are unaffected. The existing tests already cover part of this: cause 1 in menu set 4 expects "Changement de serie", and cause 102 in menu set 3 expects a label starting with "Panne mecanique / Axe". The second is useful here, because 102 splits into code 1 and subcode 2 and so goes through both the Mainmenu and the Submenu read.

Beyond those, I would want tests to pin the places where the structure moves. A maintenance cause above 999 should keep its operation number, a cause of 0 should give its own status message and not that of another code, and a file with a repeated number should yield the first label. A directory holding both an Option and a Menu file for the same set should still answer from the Option file. All of these describe present behaviour, so they should hold equally before and after the cleanup.

@@ -90,6 +90,9 @@
             string libelle = string.Empty;
 
             string fieldPath = server.SrvParams.BinDir + "\\" + "MDENET_INI";
+            string optionFile = fieldPath + "\\Option" + aCode.ToString() + ".txt";
+            string menuFile = fieldPath + "\\Menu" + aCode.ToString() + ".txt";
+            string mainMenuFile = fieldPath + "\\Mainmenu" + aCode.ToString() + ".txt";
 
             bool isMaintenance = false;
             long maintenanceOperation = 0;
@@ -102,41 +105,41 @@
             // with subcode 0.
             if (code > 99)
             {
+                subCode = aCause % 100;
                 if (code > 999)
                 {
                     isMaintenance = true;
-                    maintenanceOperation = (code % 1000) - (aCause % 100);
+                    maintenanceOperation = (code % 1000) - subCode;
                     code = code / 1000;
-                    subCode = aCause % 100;
                 }
                 else
                 {
                     code = code / 100;
-                    subCode = aCause % 100;
                 }
             }
 
             // Option files take precedence over Menu files, and Menu files over Mainmenu files.
             // Only the Mainmenu branch uses subCode.
-            if (File.Exists(fieldPath + "\\Option" + aCode.ToString() + ".txt"))
-            {
-                libelle += GetLibelleFromFile(fieldPath + "\\Option" + aCode.ToString() + ".txt", code);
-            }
-            else if (File.Exists(fieldPath + "\\Menu" + aCode.ToString() + ".txt"))
-            {
-                libelle += GetLibelleFromFile(fieldPath + "\\Menu" + aCode.ToString() + ".txt", code);
-            }
-            else if (File.Exists(fieldPath + "\\Mainmenu" + aCode.ToString() + ".txt"))
+            if (File.Exists(optionFile))
+            {
+                libelle += GetLibelleFromFile(optionFile, code);
+            }
+            else if (File.Exists(menuFile))
+            {
+                libelle += GetLibelleFromFile(menuFile, code);
+            }
+            else if (File.Exists(mainMenuFile))
             {
                 if (subCode != 0)
                 {
-                    libelle += GetLibelleFromFile(fieldPath + "\\Mainmenu" + aCode.ToString() + ".txt", code);
+                    libelle += GetLibelleFromFile(mainMenuFile, code);
 
                     // The submenu file is chosen by the decoded code, following the same naming
                     // that GetMenuCode reads.
-                    if (File.Exists(fieldPath + "\\Submenu" + aCode.ToString() + "_" + code.ToString() + ".txt"))
-                    {
-                        libelle += " / " + GetLibelleFromFile(fieldPath + "\\Submenu" + aCode.ToString() + "_" + code.ToString() + ".txt", subCode);
+                    string subMenuFile = fieldPath + "\\Submenu" + aCode.ToString() + "_" + code.ToString() + ".txt";
+                    if (File.Exists(subMenuFile))
+                    {
+                        libelle += " / " + GetLibelleFromFile(subMenuFile, subCode);
                     }
 
                     string stringMenuCodeInterventionType = Globals.Lang.GetMsg("MenuCodeInterventionTypeString");
@@ -157,30 +160,27 @@
                 {
                     // Without a subcode, a few fixed codes map to localized status messages; any
                     // other code leaves the label empty.
-                    if (code == 0)
-                    {
-                        libelle = Globals.Lang.GetMsg("MenuCodeDemandeMaintenance");
-                    }
-                    else
-                    {
-                        switch (code)
-                        {
-                            case 1:
-                                libelle = Globals.Lang.GetMsg("MenuCodeDebutInterventionMaintenance");
-                                break;
-
-                            case 10:
-                                libelle = Globals.Lang.GetMsg("MenuCodeAttenteOperateur");
-                                break;
-
-                            case 11:
-                                libelle = Globals.Lang.GetMsg("MenuCodeDebutRejetMaintenance");
-                                break;
-
-                            case 12:
-                                libelle = Globals.Lang.GetMsg("MenuCodeRejetDemande");
-                                break;
-                        }
+                    switch (code)
+                    {
+                        case 0:
+                            libelle = Globals.Lang.GetMsg("MenuCodeDemandeMaintenance");
+                            break;
+
+                        case 1:
+                            libelle = Globals.Lang.GetMsg("MenuCodeDebutInterventionMaintenance");
+                            break;
+
+                        case 10:
+                            libelle = Globals.Lang.GetMsg("MenuCodeAttenteOperateur");
+                            break;
+
+                        case 11:
+                            libelle = Globals.Lang.GetMsg("MenuCodeDebutRejetMaintenance");
+                            break;
+
+                        case 12:
+                            libelle = Globals.Lang.GetMsg("MenuCodeRejetDemande");
+                            break;
                     }
                 }
             }
@@ -202,24 +202,16 @@
         /// </summary>
         private static string GetLibelleFromFile(string filePath, long code)
         {
-            string[] menus = Utils.WriteSafeFileReadAllLines(filePath, Encoding.Default);
-
-            bool bStop = false;
-            MdeMenu menu = null;
-            for (int i = 0; !bStop && i < menus.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(menus[i]))
-                {
-                    menu = GetMenu(menus[i], true);
-                    // The loop stops at the first match, so menu still holds that entry whenever
-                    // bStop is true.
-                    bStop = (menu != null && menu.Code == code);
-                }
-            }
-
-            if (bStop)
-            {
-                return menu.Libelle;
+            foreach (string line in Utils.WriteSafeFileReadAllLines(filePath, Encoding.Default))
+            {
+                if (!string.IsNullOrEmpty(line))
+                {
+                    MdeMenu menu = GetMenu(line, true);
+                    if (menu != null && menu.Code == code)
+                    {
+                        return menu.Libelle;
+                    }
+                }
             }
 
             return string.Empty;
